Closing a tool overlay that has unsaved changes asks the user whether to save them. Nothing records that the question is still open, so a second close request before the answer raises a second prompt, and both answers are then acted on. Save and undo also stay available while the user is deciding, so the answer can apply to a state that has since changed.

One close should raise at most one prompt. Further close requests, save and undo should have no effect until the question is settled, and all should work again if the overlay stays open.

The close handler makes one decision: if SupportsSaveUndo and IsChanged are both true it launches DialogUnsavedChangesVM with a callback, otherwise it calls OnFinished. It keeps no memory of having asked. The dialog reports through a callback, so Launch probably returns while the question is still on screen. From then until the answer arrives, the view model looks exactly as it did before the user pressed close.

That gap causes the problem. IsChanged is still true while the prompt waits, so another close request passes the same test and launches another dialog with the same callback. The save and undo commands are built with HandlerType.DisplayOverlay_Background, and the close command is probably built the same way. A quick double press can therefore plausibly queue two closes before the first dialog covers the overlay, without the user doing anything strange.

Take an overlay with SupportsSaveUndo true and IsChanged true, and two close requests in a row. Today both evaluate the condition to true, both write the confirmation message and both launch a dialog. The user then owes two answers, and each reaches OnUnsavedChangesUserResponse separately. If the first is false and the second is true, the overlay is asked to discard and then to save the same work, which is a contradiction nobody intended.

Save and undo have a related weakness. Their CanExecuteDelegate asks only SaveUndoChangesCommandsCanExecute, which in this class is SupportsSaveUndo and IsChanged. Neither part says that a question is pending. An undo that gets through while the prompt is up removes the very edits the user is being asked about, and a later answer of save then applies to something else. These commands need to wait until the close is settled.

I want one piece of state that covers the whole close: taken when a close starts, and given back when it finishes or is called off. Because the handlers can run in the background, a plain bool that is tested and then set leaves a window in which two closes both see false. Interlocked.CompareExchange on an int closes that window, since the test and the set happen as one step. That is why mCloseInProgress is an int, and why IsCloseInProgress reads it through Volatile.Read. The cost is one using directive for System.Threading.

With the same two requests, the first CompareExchange returns 0, the field becomes 1 and the dialog is launched. The second returns 1, so the handler writes a log entry and returns before it looks at IsChanged. One dialog exists and one answer is expected. For an overlay with SupportsSaveUndo false, the field goes from 0 to 1, OnFinished runs, and the finally block puts it back to 0, so that overlay still closes at once with no prompt.

The claim has to come before the IsChanged test and not only inside the prompting branch. If something clears IsChanged while the prompt is open, a repeated close that checked only in that branch would go straight to OnFinished and finish the overlay underneath its own question. Taking the claim first rules that out whatever the tool's state has become. The existing condition and the order of its branches stay as they are inside the try.

Giving the state back matters as much as taking it, because a claim that is never released leaves an overlay that cannot be closed. There are two owners. If no prompt is launched, or Launch throws, isPromptLaunched is still false and the close handler releases in its own finally. If the prompt is up, ownership passes to OnClosePromptAnswered, which calls the existing response handler and releases in a finally, so an exception during a save does not lock the screen. If Launch happened to call back before returning, the answer would release the claim, and the flag set afterwards would stop the handler from touching it again.

Releasing only after the response handler has returned is deliberate. A save can take time, and another close during it should not raise a fresh question about work that is already being saved. Once the handler returns, the overlay has either finished or, after a cancelled prompt or a failed save, is still open and needs its commands back. I wrap the response handler instead of putting release calls into it, which keeps its decisions separate from the bookkeeping.

For save and undo, the obvious spot is SaveUndoChangesCommandsCanExecute itself, but that method is protected and virtual, and DropoffReasonSelectVM overrides it. An override that does not call the base would lose the new condition without anyone noticing. So both delegates go through a private SaveUndoAvailable, which adds the check on IsCloseInProgress and then defers to the virtual method. Overrides keep their signature and their say. The save that follows an answer of yes does not pass through these delegates, so the pending close cannot block it.

I do not disable the close command while the prompt waits. A repeated close is simply ignored when it executes, so the button never depends on a refresh to come back to life. Save and undo do depend on their availability being asked again after a cancelled prompt, but they already rely on that for IsChanged. Two things still have to be checked in code elsewhere: that the dialog always calls back, including when it is dismissed, and whether AdvancedCommand asks CanExecuteDelegate again just before running a queued command.

A test should use a derived overlay with SupportsSaveUndo true and a changed tool, execute close twice and expect a single dialog. It should then expect save and undo to report unavailable, answer with null, and expect both to be available again and a new close to prompt once more. A save that returns false and one that throws should each leave the overlay closable. An overlay with no unsaved changes should still finish on its first close without a dialog.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Input;
 using Common;
 using ToolControlDatabase.Validators;
@@ -94,14 +95,14 @@
 			SaveChangesCommand = new AdvancedCommand(info.ErrorHandlerFactory,
 				ConditionLocations.AbstractToolOverlayVM_SaveChangesCommand,
 				HandlerType.DisplayOverlay_Background, true) {
-				CanExecuteDelegate = x => SaveUndoChangesCommandsCanExecute(),
+				CanExecuteDelegate = x => SaveUndoAvailable(),
 				ExecuteDelegate = x => SaveChangesCommandExecute()
 			};
 
 			UndoChangesCommand = new AdvancedCommand(info.ErrorHandlerFactory,
 				ConditionLocations.AbstractToolOverlayVM_UndoChangesCommand,
 				HandlerType.DisplayOverlay_Background, true) {
-				CanExecuteDelegate = x => SaveUndoChangesCommandsCanExecute(),
+				CanExecuteDelegate = x => SaveUndoAvailable(),
 				ExecuteDelegate = x => UndoChangesCommandExecute()
 			};
 
@@ -218,6 +219,16 @@
 		} //SaveUndoChangesCommandsCanExecute ()
 
 		/// <summary>
+		/// decide if the save changes and undo changes commands are available right now
+		/// </summary>
+		private bool SaveUndoAvailable()
+		{
+			// The pending close is checked here and not in SaveUndoChangesCommandsCanExecute,
+			// because an override of that method may not call the base.
+			return !IsCloseInProgress && SaveUndoChangesCommandsCanExecute();
+		} //SaveUndoAvailable ()
+
+		/// <summary>
 		/// perform actions necessary to undo the changes we have made to this tool
 		/// </summary>
 		protected virtual void UndoChangesCommandExecute()
@@ -229,16 +240,46 @@
 		/// </summary>
 		private void CloseCommandExecute()
 		{
-			// The prompt appears only when both save/undo support and unsaved changes are present;
-			// otherwise the overlay closes at once.
-			if (SupportsSaveUndo && IsChanged) {
-				//unsaved changes, ask user if they really want to exit those changes
-				Log.Write("Unsaved changes, asking user to confirm close");
-				new DialogUnsavedChangesVM(Info, OnUnsavedChangesUserResponse).Launch();
-			} else {
-				OnFinished();
-			} //else
+			// The command runs in the background and can be invoked again before the user has
+			// answered the prompt, so only the first close is taken.
+			if (Interlocked.CompareExchange(ref mCloseInProgress, 1, 0) != 0) {
+				Log.Write("Close already in progress, ignoring repeated close");
+				return;
+			} //if
+
+			bool isPromptLaunched = false;
+			try {
+				// The prompt appears only when both save/undo support and unsaved changes are present;
+				// otherwise the overlay closes at once.
+				if (SupportsSaveUndo && IsChanged) {
+					//unsaved changes, ask user if they really want to exit those changes
+					Log.Write("Unsaved changes, asking user to confirm close");
+					new DialogUnsavedChangesVM(Info, OnClosePromptAnswered).Launch();
+					isPromptLaunched = true;
+				} else {
+					OnFinished();
+				} //else
+			} finally {
+				// Once the prompt is up, the close lasts until OnClosePromptAnswered has run.
+				if (!isPromptLaunched) {
+					Interlocked.Exchange(ref mCloseInProgress, 0);
+				} //if
+			} //finally
 		} //CloseCommandExecute ()
+
+		/// <summary>
+		/// act on the answer to the unsaved changes prompt, then end the close that raised it
+		/// </summary>
+		private void OnClosePromptAnswered(bool? saveChanges)
+		{
+			try {
+				OnUnsavedChangesUserResponse(saveChanges);
+			} finally {
+				// A cancelled prompt or a failed save leaves the overlay open, so the user must be
+				// able to save, undo and close again.
+				Interlocked.Exchange(ref mCloseInProgress, 0);
+			} //finally
+		} //OnClosePromptAnswered ()
 
 		/// <summary>
 		/// called after asking the user if we should save their changes before leaving
@@ -274,6 +315,14 @@
 			} //if
 		} //OnDiscardChangesDialogResult ()
 
+		/// <summary>
+		/// is a close under way, including the time spent waiting for the user to answer the prompt
+		/// </summary>
+		private bool IsCloseInProgress => Volatile.Read(ref mCloseInProgress) != 0;
+
 		private string mUserInstructions;
+
+		// 1 while a close is in progress, else 0. An int so that it can be claimed atomically.
+		private int mCloseInProgress;
 	} //AbstractToolOverlayVM
 } //ToolControlGUI.Tools
